When the account response holds several sections, the account list can be judged complete on evidence that has nothing to do with it. A "complete" flag in a sibling section outranks a has-more flag sitting right beside the accounts, and a total inside a single account entry is taken as the total of the list. A partial list can then pass as the full one, so the user may never be asked to choose. Completeness should follow the statement nearest the chosen list, ignore values inside array entries, and stay false when nothing is stated.

The parser picks one array as the account list and then asks a separate question: does the response say this list is complete? Today the two steps are not connected. FindBestAccountList hands back only the accounts and whether a list shape was found, and ReadExplicitComplete starts again from root with nothing but the deduplicated count. Whatever it finds anywhere in the tree is taken as a statement about the chosen list.

The order of checks makes this worse. ReadExplicitComplete looks for a complete flag through the whole tree first, then a has-more flag, then a total. A complete flag buried in an unrelated section therefore beats a has-more flag that sits next to the accounts, because the second search never runs. The precedence between the three kinds is sensible within one object, but it is not sensible across objects that describe different things.

The array branches in TryFindBoolean and TryFindInteger add a second way to go wrong. They walk into every element of every array, including the account entries themselves. A total on one account is a property of that account, yet it gets compared with the number of accounts as if it were the size of the list.

Take a root object with a profile section holding "complete": true, an accounts array with one valid account, and "has_more": true beside it. Under the present code the first search descends into profile, finds true, and Complete becomes true although the response says more accounts exist. With the new code the root's own values are read first: there is no complete flag among them, has_more is true, so the answer is false.

As a second example, take a data object whose accounts array has a single entry, and that entry carries "total": 1. Today neither flag is found, the integer search enters the array, reads 1, and one account against a total of 1 gives true. With arrays left alone, neither data nor root states anything, so the result is false and RequiresManualSelection asks the user. That is the safe direction, since the response never said the list was whole.

To connect the two steps, the walk has to remember where the winning list was found. I keep a stack of the dictionaries currently being visited, pushing on entry and popping after the values are done, and take a copy whenever best is replaced. The copy must be taken at that moment because the stack keeps changing afterwards. Enumerating a Stack yields the most recently pushed item first, so the copied list already runs from the innermost object outwards, which is the order ReadExplicitComplete wants.

ReadExplicitComplete then goes through those objects in turn, and the first one that states anything decides. Within each object I read its own values before looking into nested objects. Without that split the profile example would stay broken, because profile and has_more share the same parent and the complete search would still reach profile first. Nested objects remain a fallback, since a paging section beside the list is a natural place for a has-more flag and should go on working.

I considered the smaller alternative of searching only the object that directly holds the array. It would be stricter, but a response that puts the accounts under data and the total at the root would stop counting as complete, and users with a single account would be asked to choose for no reason. Widening outwards keeps such responses working. Reordering the three checks so that has-more comes first would not be enough either: a flag in an unrelated section could still win.

There is a limit I accept. If nothing near the list says anything, a flag in an unrelated nested object can still be picked up when the search reaches an object that encloses both. Telling a paging section from any other by its key name would need a list of names I have no basis for, so I leave that fallback as it is rather than guess.

Several edge cases follow from the design. An array at the very root has no enclosing object, so no statement applies and the result is false. Arrays nested directly in arrays do not change the stack, so their list gets the same enclosing objects as the outer one. An array of pages, each with its own list and flag, works because the page object itself is on the stack when its list wins. When two levels carry a total, the inner one now decides, where the outer one used to. A negative total still counts as no statement, only now the search moves on to the next enclosing object before giving up.

The tie rule is untouched: a candidate replaces best only when its unique count is strictly larger, and the enclosing objects are replaced in the same branch, so the two can never drift apart. Some subtrees are read more than once when the inner objects say nothing, and a value that fails to convert is probably examined again at each step. That costs little for a response of this kind, and it is simpler than tracking which parts have already been read.

Tests should pin down the two examples above, plus a few responses that must keep their answer: one account with has_more false beside the list, a total of 3 against 2 accounts giving false, a total at the root with the accounts one level down, and a has-more flag in a paging object next to the list. A case with a small list flagged complete in one section and a larger list flagged as having more in another is also worth adding, because it checks that the enclosing objects recorded are those of the list that wins, not of the first one found.

@@ -322,7 +322,10 @@
             bool foundListShape = false;
             // best is passed by ref so that a deeper array with more unique accounts can replace
             // the list found so far.
-            FindBestAccountList(root, string.Empty, 0, ref foundListShape, ref best);
+            // bestScopes is replaced together with best.
+            var bestScopes = new List<Dictionary<string, object>>();
+            FindBestAccountList(root, string.Empty, 0, new Stack<Dictionary<string, object>>(),
+                ref foundListShape, ref best, ref bestScopes);
             if (!foundListShape || best.Count == 0)
                 return false;
 
@@ -333,9 +336,9 @@
                 .Where(account => account != null)
                 .GroupBy(account => account.AdvertiserId, StringComparer.Ordinal)
                 .Select(group => group.First()));
-            // Completeness is judged against the deduplicated count and searches the whole root,
-            // not only the winning array.
-            snapshot.Complete = ReadExplicitComplete(root, snapshot.Accounts.Count);
+            // Completeness is judged against the deduplicated count and read from the objects
+            // around the winning array, nearest first.
+            snapshot.Complete = ReadExplicitComplete(bestScopes, snapshot.Accounts.Count);
             return snapshot.Accounts.Count > 0;
         }
 
@@ -360,22 +363,28 @@
         /// Walks the tree depth-first and stops beyond depth 18. Each dictionary value is visited
         /// with its own key as the context, while arrays nested directly in arrays inherit the
         /// outer key. A candidate replaces best only when its unique count is strictly larger, so
-        /// on a tie the first list found wins.
+        /// on a tie the first list found wins. The scopes stack holds the dictionaries around the
+        /// current node, and bestScopes keeps those of the best list, innermost first.
         /// </summary>
         static void FindBestAccountList(
             object node,
             string parentKey,
             int depth,
+            Stack<Dictionary<string, object>> scopes,
             ref bool foundListShape,
-            ref List<QianchuanAdvertiserAccount> best)
+            ref List<QianchuanAdvertiserAccount> best,
+            ref List<Dictionary<string, object>> bestScopes)
         {
             if (node == null || depth > 18)
                 return;
             var dictionary = node as Dictionary<string, object>;
             if (dictionary != null)
             {
+                scopes.Push(dictionary);
                 foreach (var pair in dictionary)
-                    FindBestAccountList(pair.Value, pair.Key ?? string.Empty, depth + 1, ref foundListShape, ref best);
+                    FindBestAccountList(pair.Value, pair.Key ?? string.Empty, depth + 1, scopes,
+                        ref foundListShape, ref best, ref bestScopes);
+                scopes.Pop();
                 return;
             }
             var array = node as object[];
@@ -406,12 +415,17 @@
                     .GroupBy(account => account.AdvertiserId, StringComparer.Ordinal)
                     .Select(group => group.First()).ToList();
                 if (unique.Count > best.Count)
+                {
                     best = unique;
+                    // Copied now, because the stack keeps changing as the walk goes on.
+                    bestScopes = scopes.ToList();
+                }
             }
             // The items are searched even after this array was accepted, so a larger list nested
             // inside one of them can still win.
             foreach (var item in array)
-                FindBestAccountList(item, parentKey, depth + 1, ref foundListShape, ref best);
+                FindBestAccountList(item, parentKey, depth + 1, scopes,
+                    ref foundListShape, ref best, ref bestScopes);
         }
 
         /// <summary>
@@ -517,24 +531,49 @@
         }
 
         /// <summary>
+        /// Scopes are the objects around the chosen list, innermost first, and the first one that
+        /// states anything decides. When none does, the result is false, which makes
+        /// RequiresManualSelection return true.
+        /// </summary>
+        static bool ReadExplicitComplete(IEnumerable<Dictionary<string, object>> scopes, int accountCount)
+        {
+            bool complete;
+            foreach (var scope in scopes)
+            {
+                // The scope's own values come before its nested objects, so a flag in a sibling
+                // section cannot override one that sits beside the list.
+                var ownValues = scope
+                    .Where(pair => !(pair.Value is Dictionary<string, object>))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                if (TryReadStatedComplete(ownValues, accountCount, out complete)
+                    || TryReadStatedComplete(scope, accountCount, out complete))
+                    return complete;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks are made in this order: an explicit complete flag, then an inverted has-more
         /// flag, then the deduplicated count compared with a total. For example, a total of 3 with
-        /// 2 accounts gives false. When none of these is found, the result is false, which makes
-        /// RequiresManualSelection return true.
-        /// </summary>
-        static bool ReadExplicitComplete(object node, int accountCount)
-        {
-            bool flag;
-            if (TryFindBoolean(node, new[] { "complete", "is_complete", "isComplete" }, 0, out flag))
-                return flag;
-            if (TryFindBoolean(node, new[] { "has_more", "hasMore", "has_next", "hasNext" }, 0, out flag))
-                return !flag;
+        /// 2 accounts states false. Returns false when none of these is found.
+        /// </summary>
+        static bool TryReadStatedComplete(object node, int accountCount, out bool complete)
+        {
+            if (TryFindBoolean(node, new[] { "complete", "is_complete", "isComplete" }, 0, out complete))
+                return true;
+            bool hasMore;
+            if (TryFindBoolean(node, new[] { "has_more", "hasMore", "has_next", "hasNext" }, 0, out hasMore))
+            {
+                complete = !hasMore;
+                return true;
+            }
             int total;
-            // A negative total is ignored and falls through to the false result.
+            // A negative total is ignored and counts as no statement.
             if (TryFindInteger(node, new[] { "total", "total_count", "totalCount" }, 0, out total)
                 && total >= 0)
             {
-                return accountCount >= total;
+                complete = accountCount >= total;
+                return true;
             }
             return false;
         }
@@ -571,15 +610,7 @@
                         return true;
                 }
             }
-            var array = node as object[];
-            if (array != null)
-            {
-                foreach (var child in array)
-                {
-                    if (TryFindBoolean(child, keys, depth + 1, out value))
-                        return true;
-                }
-            }
+            // Arrays are not entered: a flag in an element describes that element, not the list.
             return false;
         }
 
@@ -613,15 +644,7 @@
                         return true;
                 }
             }
-            var array = node as object[];
-            if (array != null)
-            {
-                foreach (var child in array)
-                {
-                    if (TryFindInteger(child, keys, depth + 1, out value))
-                        return true;
-                }
-            }
+            // Arrays are not entered: a total in an element describes that element, not the list.
             return false;
         }
     }
